The wind/cover pass runs for every score calculation. Its main loop asks the board for the card at each cell up to three times: once to test for an empty cell, once to ask whether the card is part of the house, and once more to pass the card on for scoring. On a full board, that is most of the card lookups the loop does outside the neighbour checks. I want the loop to fetch each cell's card once. Scores and console output must stay exactly as they are now.

CalcScore resets the board, enumerates every location in it, and for each location decides whether the cell holds an ordinary card. The condition is `mBord.GetCard(location) != null && false == mBord.GetCard(location).IsHouse()`, and the body calls `mBord.GetCard(location)` a third time to hand the card to CalculateWindCardScore. Every cell pays for at least one lookup. A house cell pays for two, because the null test passes and the IsHouse test fails. An ordinary card pays for three.

This loop is the hot path of the wind pass. ScoreCalculator builds one WindScoreCalculator around the board and adds `CalcScore()` to its total, so this loop runs once for every evaluation of a board. If the program scores many candidate boards, which a scoring tool like this probably does, the repeated lookups are paid over and over for data that cannot change within one iteration. The loop does not write to the board between the three calls, so all three calls ask the same question and get the same answer.

The fix is to read the card into a local once at the top of each iteration and use that local for the null test, the IsHouse test and the call to CalculateWindCardScore. The short-circuit stays as it is: when the local is null, IsHouse is never called, just as today. The loop keeps its structure, the skip rule is the same, and CalculateWindCardScore gets the same card it gets now.

I considered going further. CalculateWindCardScore also does two board calls per neighbour, an Exist check followed by a Get. Folding those into one would need to know what GetTopLeft, GetLeft and GetBelowLeft do when there is no neighbour. They may throw, or they may return null, and nothing in this class says which. Changing that pattern would rest on a guess about the board's contract, so I leave the neighbour pairing as it is.

I also considered having the board's enumerator yield cards instead of points. That would remove the lookup entirely, but it lives in the board class, and other code probably relies on the enumerator producing Point values. Another option is to write the two console lines with one console call, since console output is often the most expensive thing in a loop like this. But if CalcWindHouseScore throws, for example on a board without a house, the first line is printed today and would be lost. That output belongs to the method's visible behaviour, so it stays where it is.

The house path already fetches each house card once, and the right cell deliberately skips its left neighbour. Nothing there repeats a lookup, so CalcWindHouseScore stays unchanged. The comment in the loop is still true, but I extend it to say that each cell is looked up once, so that a later reader does not reintroduce the inline calls.

As an example, take a board whose enumeration visits three empty cells, four ordinary cards and the two house cells. Today that costs 3 × 1 + 4 × 3 + 2 × 2 = 19 GetCard calls in the main loop. With the local it costs 9, one per visited cell. The neighbour lookups inside CalculateWindCardScore are the same in both versions, as are the two GetCard calls in CalcWindHouseScore. So the score, and both printed totals, are identical.

A second example is a board where every enumerated cell is empty. Today each cell costs one lookup, because the short-circuit stops at the null test. With the change it also costs one. The score stays 0, and the output is "0 points for the Wind/Cover (exl. house)" followed by the house-inclusive line, exactly as now. The gain is largest on a full board, which is also the case the program probably spends most of its time scoring.

The one edge case is a board whose GetCard has side effects or builds a fresh Card on each call. Then the three calls might see different objects. That is unlikely, since the rest of this class treats GetCard as a plain read, and the skip logic only makes sense if repeated calls agree. I would still check the board class to confirm that GetCard returns the stored card. A null card is handled exactly as before, and house cards are still skipped before any neighbour is inspected.

Nothing outside this method needs to change. The constructor, the public CalcScore signature and its return value are untouched, so ScoreCalculator compiles and receives the same total. No new import is needed, because Card and Point are already used in this class.

A test should take a few fixed boards and check that CalcScore returns the same number as before and prints the same two lines. The boards should include a full board, a board with empty cells scattered around ordinary cards, and a board where ordinary cards sit next to both house cells. A board whose GetCard counts its calls would also confirm one lookup per visited cell in the main loop.

@@ -24,12 +24,13 @@
 
             foreach (Point location in mBord)
             {
-                // Empty cells and house cells are skipped; CalcWindHouseScore handles the house.
-                if (mBord.GetCard(location) != null && false == mBord.GetCard(location).IsHouse())
+                // Each cell is looked up once. Empty cells and house cells are skipped;
+                // CalcWindHouseScore handles the house.
+                Card card = mBord.GetCard(location);
+                if (card != null && false == card.IsHouse())
                 {
-                    score += CalculateWindCardScore(mBord.GetCard(location), location);
+                    score += CalculateWindCardScore(card, location);
                 }
-
             }
 
             Console.WriteLine("{0} points for the Wind/Cover (exl. house)", score);
